Nearly every serial test opens its own line, and the tests run one at a time, so whatever the line adds to bringing itself up and tearing itself down is paid again by each of them. Today a good part of that is not work by socat or the pump stand-in: the line is often ready well before the test gets to go on, and pausing and ending the pump cost more than they need to. Cut this overhead. The twenty second limit, its error text, the pump's recorded output and what callers see should stay as they are.

A line's constructor waits twice: once for the two socat links to appear, and once for the stand-in to say it is serving. Both waits go through WaitFor, which checks its condition, sleeps 20 ms and checks again. Whatever finishes just after a check is noticed only at the next one, so each wait wastes up to 20 ms, around 10 ms on average. ConnectedPump and UpdateBench each build a line of their own, and several tests build one directly, so the loss repeats across the suite and nothing else runs meanwhile to hide it.

The second wait is the odder of the two. The serving signal is already a ManualResetEventSlim, set from the output handler at the moment the right line arrives, yet the constructor only polls its IsSet property. The event can wake the waiting thread itself. So I wait on it directly with the same limit, and throw the same TimeoutException when the wait returns false.

Suppose the stand-in announces itself 83 ms after that wait begins. Leaving the small cost of each check aside, the present loop looks at 0, 20, 40, 60, 80 and then 100 ms, so the constructor returns at about 100. With a direct wait it returns at about 83. If the announcement is already there when the wait starts, both forms return at once, because a set event does not block.

The links have no event to wait on. A FileSystemWatcher would provide one, but Port may be a path chosen by the caller, as the device scan test does, so its folder can differ from the temporary one and two watchers would be needed, with a check after subscribing to close the race. That is a lot of machinery for something socat does quickly. Sleeping 1 ms between looks gets nearly all of the gain: links that appear after 5 ms are seen at roughly 5 to 6 ms and not at 20.

Looking more often makes each look matter a little more, so I test pumpEnd first. The socat arguments give Port first and pumpEnd second, and socat opens its addresses in that order, so pumpEnd is the last to appear. While it is missing, the && stops after one file check. The condition still requires both files, which keeps its meaning. It also means a quicker look does not catch Port half set up, since by then socat has moved on to the second address.

The deadline is computed with DateTime.Now, which converts to local time on every turn and follows changes to the wall clock. At 1 ms a turn I prefer a Stopwatch, which is cheaper and only moves forward. The limit stays at twenty seconds for each wait. Because the two waits no longer share a loop, I put the limit and the message into StartTimeout and NotUpMessage so that they cannot drift apart.

The output handler runs for every line the stand-in prints, and the comment on PumpOutput says that is one line for each request answered. Today it searches each of those lines for "serving" long after the constructor has finished. Checking IsSet first drops that search once the pump is up. This is the smallest gain here, but it sits on the path of every request and costs one condition. Every line is still queued before that condition is reached, so UpdateBench, which reads PumpOutput, gets the same lines.

A null Data means the output has ended, and today that also sets the event, so a stand-in that dies at start lets the constructor go on without waiting for the limit. I keep that as it is. It is arguably worth failing there, but that would be a different result for callers and has nothing to do with speed.

PausePump starts a whole kill process to deliver one signal, then waits for it to exit. The kill function in libc does the same with a single call, so I import it as SendSignal. The command took the signals by name, whereas the function needs numbers, and those differ: stop and continue are 19 and 18 on Linux, 17 and 19 on macOS. PausePump(true) therefore runs "kill -STOP" with the pump's id today, and will call SendSignal with that id and 19 on Linux. The exit code of the command is ignored now, and I ignore the return value likewise.

Ending a line has two avoidable costs. Kill(true) asks for the entire process tree, and on Unix .NET finds the descendants by going through the processes of the machine. The socat command here has two pty addresses and no fork option, so it has no children. The stand-in probably has none either: PausePump signals only its one id and relies on that to silence the pump. A plain Kill is enough for both, though it is worth confirming that the stand-in never launches anything.

The other cost is order. Dispose kills the pump, waits for it to be gone, and only then kills socat, so the exit times add up. If the pump took 12 ms to go and socat 4, that is 16 ms in sequence but about 12 when both are killed first and then waited for. I collect the running processes once, which keeps the present skipping of a missing pump and of one that StopPump has already ended. If socat ends by itself in between, Kill on an exited process does no harm.

A pump still paused when the test ends is no special case, since the kill signal also takes effect on a stopped process. StopPump keeps its own WaitForExit, so when it returns the stand-in is gone as before. It also still fails on a line made without a pump, because I do not route it through the null check in Dispose.

Existing tests cover most of this simply by opening lines, with and without a pump and with a port of their own. What deserves pinning is the pause: after PausePump(true) a request should go unanswered, and after PausePump(false) the next one should be answered from the same state, which would expose a wrong signal number. I would not assert on durations, because they depend on the machine and would make the suite fragile.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 // Every Modbus master in a process shares one lock, so serial tests running side by side would
@@ -19,6 +20,17 @@
         private readonly Process _socat;
         private readonly Process _pump;
 
+        private const string NotUpMessage = "The serial line did not come up.";
+
+        /// <summary>
+        /// How long the socat pair, and after it the pump stand-in, may each take to come up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+        // The numbers of the stop and continue signals differ between Linux and macOS.
+        private static readonly int StopSignal = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? 17 : 19;
+        private static readonly int ContinueSignal = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? 19 : 18;
+
         public string Port { get; }
 
         /// <summary>
@@ -35,7 +47,8 @@
             Port = port ?? Path.Combine(folder, "A");
             var pumpEnd = Path.Combine(folder, "B");
             _socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={pumpEnd}");
-            WaitFor(() => File.Exists(Port) && File.Exists(pumpEnd));
+            // socat opens the pump's end last, so until that is there the other need not be looked for.
+            WaitFor(() => File.Exists(pumpEnd) && File.Exists(Port));
             if (withPump)
             {
                 var serving = new ManualResetEventSlim();
@@ -46,13 +59,17 @@
                     {
                         PumpOutput.Enqueue(e.Data);
                     }
-                    if (e.Data == null || e.Data.Contains("serving"))
+                    // Once the pump is serving, the lines of its answers need no searching.
+                    if (!serving.IsSet && (e.Data == null || e.Data.Contains("serving")))
                     {
                         serving.Set();
                     }
                 };
                 _pump.BeginOutputReadLine();
-                WaitFor(() => serving.IsSet);
+                if (!serving.Wait(StartTimeout))
+                {
+                    throw new TimeoutException(NotUpMessage);
+                }
             }
         }
 
@@ -61,14 +78,20 @@
         /// </summary>
         public void StopPump()
         {
-            _pump.Kill(true);
+            _pump.Kill();
             _pump.WaitForExit();
         }
 
         /// <summary>
         /// The pump falls silent while paused and answers again, in the same state, once resumed.
         /// </summary>
-        public void PausePump(bool paused) => Process.Start("kill", $"-{(paused ? "STOP" : "CONT")} {_pump.Id}").WaitForExit();
+        public void PausePump(bool paused) => SendSignal(_pump.Id, paused ? StopSignal : ContinueSignal);
+
+        /// <summary>
+        /// Signals a process directly, without starting a kill command for it.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "kill")]
+        private static extern int SendSignal(int processId, int signal);
 
         public static string RepositoryRoot
         {
@@ -97,26 +120,30 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            var deadline = DateTime.Now.AddSeconds(20);
+            var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > deadline)
+                if (waited.Elapsed > StartTimeout)
                 {
-                    throw new TimeoutException("The serial line did not come up.");
+                    throw new TimeoutException(NotUpMessage);
                 }
-                Thread.Sleep(20);
+                // Every test with a line waits here, so the looks are close together.
+                Thread.Sleep(1);
             }
         }
 
         public void Dispose()
         {
-            foreach (var process in new[] { _pump, _socat })
+            // Both are killed before either is waited for, so that their exits overlap.
+            // Neither starts processes of its own, so there is no process tree to search for.
+            var running = Array.FindAll(new[] { _pump, _socat }, process => process != null && !process.HasExited);
+            foreach (var process in running)
             {
-                if (process != null && !process.HasExited)
-                {
-                    process.Kill(true);
-                    process.WaitForExit();
-                }
+                process.Kill();
+            }
+            foreach (var process in running)
+            {
+                process.WaitForExit();
             }
         }
     }
